Description templates passed to ShowModuleXml can name only one field per placeholder. When that field is missing or empty in the reply, the description ends up with a hole in it, although another field often identifies the record just as well. Template authors should be able to write `[CA_NAME_NO|CA_REF]`, which uses the first field that has text, and to end a placeholder with quoted wording, as in `[CA_NAME_NO|'No name']`, for when no named field has any. Templates with plain placeholders must give the same descriptions as today, and the data field result must not change.

The description template is scanned with the pattern `\[[A-Z0-9_]+\]`, so a placeholder is exactly one field name between square brackets. For each match the code trims the brackets, looks the name up in the reply, and goes one of two ways depending on whether a node came back. If there is no node, the placeholder is replaced by an empty string. That is the whole vocabulary a template author has.

The gap appears as soon as a record is incomplete. With the template "Client [CA_NAME_NO]" and a reply of `<root><CA_REF>4711</CA_REF></root>`, the description becomes "Client " with nothing after the space. The reply does hold something useful, but the template has no way to ask for it. A present but empty CA_NAME_NO ends the same way, because the node is found and its text is empty.

Putting two placeholders side by side does not help. "Client [CA_NAME_NO][CA_REF]" fills the hole when the name is missing, but runs the two values together when both are present. The choice between fields has to happen inside one placeholder, so the syntax itself must grow. The method signature can stay as it is, since the template already travels through it as a plain string.

I pick a vertical bar as the separator and single quotes for literal wording. Neither character is in the set the present pattern accepts between brackets, so no placeholder that works now can be read differently. Today "Call [CA_NAME_NO|CA_REF]" gives no match at all and comes out verbatim, bar included. That is the one visible difference for an existing template, and it is precisely the form being given a meaning.

The quotes matter because a bare word would be ambiguous: in `[CA_NAME_NO|UNKNOWN]` nobody could tell whether UNKNOWN is a field or a text. With quotes the pattern decides it. The text is allowed only at the end, since a name after it could never be reached. It may not contain a square bracket or a single quote, which keeps the end of the placeholder unambiguous. A template needing an apostrophe in the wording is out of luck, and I accept that over inventing an escape rule.

The bracket ban has a second reason. Substitution works by calling Replace on the growing description, once per match, so text put in early is still there when later placeholders are replaced. Wording that contained a bracketed name could be rewritten by a later round. Field values carry that risk already and I leave that alone, but the new wording should not add another source of it.

For the names I use a repeated named group called field, which .NET collects into one capture list in left to right order, and a separate optional group called text. Reading the parts from the match avoids trimming and splitting the string a second time with rules that could drift away from the pattern. The pattern moves into a documented constant because it now describes a small grammar, and a reader should find that grammar in one place.

Choosing the node needs a little care. The first name whose node has non-blank text wins. If none has, I still return the first node that exists, even though it is blank, and null only when no name matches. That keeps single-name placeholders on the branch they take now: an empty CA_NAME_NO still counts as found and is still logged as found, and a missing one still falls into the branch that logs it as not found and removes it.

The quoted wording is then a separate case ahead of those two. It applies only when the placeholder carries wording and the chosen node is null or blank. I do not fold it into the not-found branch, because the fields may well exist and merely be empty, and the message there says the node could not be found. A line of its own at Verbose tells someone reading the log why the wording appears.

With `<root><CA_NAME_NO></CA_NAME_NO><CA_REF>4711</CA_REF></root>`, "Call [CA_NAME_NO|CA_REF]" stays as written under the present pattern. Under the new one both names are captured, CA_NAME_NO is passed over as blank, and the result is "Call 4711". With the same reply "Client [CA_NAME_NO|'No name']" becomes "Client No name", while "Client [CA_NAME_NO]" gives "Client " before and after.

Blank means empty after trimming, so a field that holds only spaces does not stop the search. Without wording and without a better field, such a value is still what the placeholder is filled from, as it would be for a plain name. Empty quotes are legal and simply yield nothing. Malformed forms, such as spaces around the bar or wording in the middle, do not match and remain verbatim, which makes the mistake easy to spot in the description.

The lookup helper parses the reply again on each call, as its comment says, so a placeholder with three names can cost three parses. The search stops at the first name with text, and a template holds a handful of placeholders at most, so I do not think that is worth restructuring here. Reusing the same helper also keeps the matching rule identical for every name: children of root, case ignored.

The header comment claims the reply is handled exactly as in the .NET client, and that stops being true for the extended placeholders, so it has to say so. The other client probably wants the same syntax later, but that is separate work, and anyone sharing one template between both should check it first. The plugin's connection code builds this class with only a logger, and the constructor is untouched.

Tests should pin the order of preference with both fields filled, the step past an empty field and past a missing one, and the wording with and without a usable field. They should also hold plain placeholders to their current output for filled, empty and absent nodes. Two more cases are worth having: a template mixing `[CA_REF]` with `[CA_NAME_NO|CA_REF]`, to show that replacing one does not damage the other, and a malformed placeholder that survives unchanged. The interop object probably needs a stand-in for any of this to run without the real component.

@@ -3,8 +3,9 @@
  * interop wrapper of AuthDRIX rather than the .NET assembly, so no assembly resolve hook is
  * needed. Initialise creates the interop class instance that all other members use. GetModuleData
  * and ShowModuleXml pass their arguments by ref, as the interop signatures require. ShowModuleXml
- * handles the reply exactly as the .NET client does: an integer reply means no XML, the field is
- * looked up under root, and placeholders are filled. Exceptions are written to the sink through
+ * handles the reply as the .NET client does: an integer reply means no XML, the field is looked
+ * up under root, and placeholders are filled. Placeholders that name several fields or end with a
+ * fallback text are an addition of this client. Exceptions are written to the sink through
  * LoggerExtensions.
  */
 using System;
@@ -24,6 +25,18 @@
         AuthLib.AuthorityAPI _authority = null;
         readonly ILogging _logger;
 
+        /// <summary>
+        /// Matches one placeholder of a description template. The forms are:
+        ///   [FIELD]                  a single field
+        ///   [FIELD|OTHER_FIELD]      several fields, in order of preference
+        ///   [FIELD|'some text']      any number of fields, then a fallback text
+        /// The "field" group captures every field name from left to right, and the "text" group
+        /// the fallback text without its quotes. The text cannot contain square brackets or single
+        /// quotes.
+        /// </summary>
+        const string PlaceholderPattern =
+            @"\[(?<field>[A-Z0-9_]+)(?:\|(?<field>[A-Z0-9_]+))*(?:\|'(?<text>[^'\[\]]*)')?\]";
+
         public AuthorityLegacyClient(ILogging logger)
         {
             _logger = logger;
@@ -87,6 +100,19 @@
             return success;
         }
 
+        /// <summary>
+        /// Shows the module dialog and reads the data field and the description from its reply.
+        /// </summary>
+        /// <param name="prog_alias">Alias of the module to show.</param>
+        /// <param name="data_field">Name of the field returned in data_value.</param>
+        /// <param name="description_format">
+        /// Template for the description. [FIELD] is replaced by the text of that field,
+        /// [FIELD|OTHER_FIELD] by the first field that has text, and [FIELD|'some text'] by the
+        /// quoted text if no named field has any.
+        /// </param>
+        /// <param name="data_value">Text of the data field, or empty if it was not found.</param>
+        /// <param name="description">The filled template, or the template itself if the reply
+        /// carries no XML.</param>
         public bool ShowModuleXml(string prog_alias, string data_field, string description_format, out string data_value, out string description)
         {
             bool success = false;
@@ -128,8 +154,8 @@
                         success = false;
                     }
 
-                    // Check for placeholders e.g. [CA_NAME_NO]
-                    var regex = new Regex(@"\[[A-Z0-9_]+\]", RegexOptions.IgnoreCase);
+                    // Check for placeholders e.g. [CA_NAME_NO] or [CA_NAME_NO|CA_REF|'No name']
+                    var regex = new Regex(PlaceholderPattern, RegexOptions.IgnoreCase);
                     // As in the .NET client, placeholders are filled whether or not the data field
                     // was found.
                     var matches = regex.Matches(description_format);
@@ -139,10 +165,18 @@
                     {
                         foreach (Match match in matches)
                         {
-                            // For example, "[CA_NAME_NO]" is trimmed to "CA_NAME_NO" and matched,
-                            // ignoring case, against the children of root.
-                            var placeholder_node = FindNodeInXmlResult(result, match.Value.Trim(new[] { '[', ']' }));
-                            if (placeholder_node != null)
+                            // For example, "[CA_NAME_NO|CA_REF|'No name']" gives the field names
+                            // CA_NAME_NO and CA_REF, matched in that order and ignoring case
+                            // against the children of root, and the fallback text "No name".
+                            var placeholder_node = FindPlaceholderNode(result, match.Groups["field"].Captures);
+                            var fallback_text = match.Groups["text"];
+
+                            if (fallback_text.Success && (placeholder_node == null || IsBlank(placeholder_node.InnerText)))
+                            {
+                                _logger.LogPluginMessage(string.Format("Using fallback text for placeholder {0}", match.Value), PluginDebugLevel.Verbose);
+                                description = description.Replace(match.Value, fallback_text.Value);
+                            }
+                            else if (placeholder_node != null)
                             {
                                 // Found placeholders are logged at Detail here, where the .NET
                                 // client uses Normal.
@@ -153,8 +187,8 @@
                             else
                             {
                                 _logger.LogPluginMessage(string.Format("Unable to find placeholder {0} node", match.Value), PluginDebugLevel.Verbose);
-                                // A placeholder with no matching node is removed from the
-                                // description.
+                                // A placeholder with no matching node and no fallback text is
+                                // removed from the description.
                                 description = description.Replace(match.Value, "");
                             }
                         }
@@ -177,6 +211,45 @@
         #region helper methods
 
         /// <summary>
+        /// Returns the node of the first named field that has text. If none has, returns the first
+        /// node that exists although it is blank, or null if no name matches a node.
+        /// </summary>
+        XmlNode FindPlaceholderNode(string xml_result, CaptureCollection field_names)
+        {
+            XmlNode blank_node = null;
+
+            foreach (Capture field_name in field_names)
+            {
+                var node = FindNodeInXmlResult(xml_result, field_name.Value);
+
+                if (node == null)
+                {
+                    continue;
+                }
+
+                if (!IsBlank(node.InnerText))
+                {
+                    return node;
+                }
+
+                if (blank_node == null)
+                {
+                    blank_node = node;
+                }
+            }
+
+            return blank_node;
+        }
+
+        /// <summary>
+        /// True if the text is empty or holds only white space.
+        /// </summary>
+        static bool IsBlank(string text)
+        {
+            return text.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Parses the reply again on each call and searches only the direct children of the "root"
         /// element.
         /// </summary>
